Reading document text through manage_document_text is all or nothing. Once the entry cap is reached, every later key is only counted as omitted, and an agent has no way to ask for those entries, even when it knows exactly which group of keys it needs.

Let a read take an optional key_prefix, a string matched case-sensitively, so that only matching keys are returned and only they count against the cap or as omitted. When readable keys are left out for not matching, report how many as entries_unmatched. Null or absent means no filter; any other type is an argument error. Reserved keys stay hidden and uncounted.

The read action takes nothing from the caller today. Execute passes only the document to ReadText, which walks doc.Strings by index from zero, skips null and reserved keys, and fills the map until it holds MaxEntries keys. After that, each remaining key only raises omitted. The response reports that number as entries_omitted, but a repeated read starts at index zero again and stops at the same place, so the caller learns that something is missing without any means of getting it.

That matters most for an agent that already knows what it wants. Take a document whose first MaxEntries readable keys start with "layer:" and whose last three are short keys starting with "meta:". A read now returns MaxEntries "layer:" entries and entries_omitted of 3, and none of the project metadata. With key_prefix set to "meta:", the new read returns count 3 with exactly those keys, leaves entries_omitted out, and reports entries_unmatched equal to MaxEntries.

I considered an offset, since the loop is index based. It would reach every entry, but an agent after one group would still page through unrelated values, and positions may shift if keys are written between calls. Raising the cap only moves the limit and makes responses larger. A prefix suits keys that are named in groups, and it shrinks the response as well as getting past the cap. It is not a full pager: a group larger than MaxEntries still overflows, but then the caller can send a longer prefix.

The position of the check decides whether this works. It has to come after the reserved-key test and before the length and cap test. Before the cap, a key outside the prefix neither takes a slot nor inflates entries_omitted, so that number keeps meaning "you asked for this and did not get it". After the reserved test, a prefix aimed at reserved keys gives an empty map and does not count them as unmatched, so the new number gives no hint that they exist. The loop comment saying every later key counts as omitted would become wrong, so it has to speak of matching keys instead.

Filtering creates one new ambiguity: a count of zero could mean an empty document or a mistyped prefix. That is why I want entries_unmatched in the response. For a document holding "meta:client", "meta:phase" and "Level 1", the prefix "meta:" gives count 2 and entries_unmatched 1, while "Meta:" gives count 0 and entries_unmatched 3, which tells the agent to look at its spelling. It follows the existing convention that such fields appear only when non-zero, so an unfiltered read never carries it.

I compare ordinally. The result should not depend on the culture of the machine running Rhino, and the returned map treats keys differing in case as separate entries, so a case-sensitive match is the consistent choice.

For the argument, absence, a plain null and a JSON null all mean no filter, which keeps existing reads as they are. An empty string matches every key, so it also behaves like no filter. I accept both a plain string and a JSON string, because the argument dictionary holds loose objects. A number or an array raises ArgumentException, the type Execute already throws for an unknown action; ignoring it would return the whole document to someone who asked for part of it. The write action does not look at the prefix. If a tool schema is declared elsewhere, it probably has to list key_prefix before agents can send it, and that still needs checking.

Tests should pin the read without the argument, the two spellings above, and a matching group that sits past the cap. They should also cover a matching key longer than MaxKeyLength, which must still count as omitted and not as unmatched, a prefix that only reserved keys share, a JSON null, and a numeric value that must throw. The operation is registered through its parameterless constructor, and that registration needs no change.

@@ -14,6 +14,10 @@
 /// Closed two-verb contract: actions are exactly read and write. A write
 /// returns the counts of keys written and deleted. Null values delete keys;
 /// non-null values replace existing values or create missing keys.
+///
+/// A read accepts an optional key_prefix (case-sensitive) that limits the
+/// result to matching keys. Only matching keys count toward the entry cap, so
+/// a narrower prefix reaches entries that an unfiltered read omits.
 ///
 /// Reserved DalnoRel-internal keys are never readable or writable here — see
 /// <see cref="UserTextHelper.IsReservedDocumentKey"/>.
@@ -41,23 +45,31 @@
         var action = ArgHelper.GetString(args, "action");
         return action switch
         {
-            "read" => ReadText(doc),
+            "read" => ReadText(doc, GetKeyPrefix(args)),
             "write" => WriteText(doc, args),
             _ => throw new ArgumentException($"Unknown manage_document_text action: '{action}'"),
         };
     }
 
-    private static OpResult ReadText(RhinoDoc doc)
+    private static OpResult ReadText(RhinoDoc doc, string? keyPrefix)
     {
         var map = new Dictionary<string, object?>();
         int truncated = 0;
         int omitted = 0;
+        int unmatched = 0;
         for (int i = 0; i < doc.Strings.Count; i++)
         {
             var key = doc.Strings.GetKey(i);
             if (key is null || UserTextHelper.IsReservedDocumentKey(key)) continue;
-            // Once the map holds MaxEntries keys, every later key counts as omitted, so omitted
-            // can exceed the number of over-long keys.
+            // Filter before the caps, so keys outside the prefix neither use up a slot nor count
+            // as omitted. Reserved keys are already skipped and never show up in this count.
+            if (keyPrefix is not null && !key.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+                unmatched++;
+                continue;
+            }
+            // Once the map holds MaxEntries keys, every later matching key counts as omitted, so
+            // omitted can exceed the number of over-long keys.
             if (key.Length > MaxKeyLength || map.Count >= MaxEntries)
             {
                 // Enforce the key/entry caps; over-long keys and entries past
@@ -88,7 +100,21 @@
         // These keys appear only when non-zero, so callers must treat their absence as 0.
         if (truncated > 0) data["values_truncated"] = truncated;
         if (omitted > 0) data["entries_omitted"] = omitted;
+        if (unmatched > 0) data["entries_unmatched"] = unmatched;
         return new OpResult { Ok = true, Data = data };
+    }
+
+    /// <summary>
+    /// Returns the optional read filter, or null when it is absent or null. Any other non-string
+    /// value throws, so a malformed filter never silently returns the whole document.
+    /// </summary>
+    private static string? GetKeyPrefix(Dictionary<string, object?> args)
+    {
+        if (!args.TryGetValue("key_prefix", out var raw) || raw is null) return null;
+        if (raw is string text) return text;
+        if (raw is JsonElement { ValueKind: JsonValueKind.Null }) return null;
+        if (raw is JsonElement { ValueKind: JsonValueKind.String } el) return el.GetString();
+        throw new ArgumentException("key_prefix must be a string or null");
     }
 
     private static OpResult WriteText(RhinoDoc doc, Dictionary<string, object?> args)
